When a help topic has no page assigned, opening it breaks the guide: the load dies halfway, the controls never come back, and the player may be unable to close it. Other failures are silent or unhelpful. Asking for an unknown page quietly shows another topic, a list selection that matches no topic throws or jumps to the first one, and closing a guide that was never shown throws before the Close event fires. The guide should survive these cases, keep the current topic where a request cannot be met, and log warnings, including for failed guide lookups, that say which topic, page, tag or object is at fault.

The worst failure sits in the page load. The coroutine destroys the old clone and passes curItem.prefabPage straight to Instantiate. That field is filled from public GameObject references such as DarkPharaohLingeringEffects, so one slot left empty in the scene is enough to hand Instantiate a null, and Unity answers that with an exception.

An exception there ends the coroutine, and the end of the coroutine is what matters to the player. Its last lines set controlIsEnabled back to true on the list and on Prev and Next, so those are presumably off during the load, and then they activate buttonClose. None of that happens after a throw. Because CloseHelp hides buttonClose, a guide that is closed and then reopened on a broken topic has no close button at all.

Take the last entry, "  -Lingering Effects", with its page slot empty. Today the old page is destroyed, Instantiate throws, the row is never highlighted and the controls stay dead. The console shows a complaint about a null object and nothing about which topic caused it. With the new lines, CreatePage logs that '-Lingering Effects' has no page assigned, with its position in the list, and returns null. The coroutine then carries on to highlight the row, wait its frame and switch everything back on.

I consider wrapping the coroutine body in try and finally so the controls always return. I decide against it, because the exception would still escape without naming the topic and the remaining steps, such as highlighting the row, would still be skipped. A missing page is a condition I can test for directly, and once it is tested the normal path does the unlocking. It also keeps the parenting and zeroing of the local position next to the clone, where they cannot run on null.

Leaving currentPage null after such a load is acceptable. The next load calls DestroyImmediate on it, just as the very first load does when no page exists yet. The player sees an empty page area, and can move on or close the guide, which is a fair result for missing content.

Finding the gap only when a player reaches the topic is late, though. At the end of SetupHelpList every entry is known, so that is the natural moment to check them all. I log a single warning that lists every entry without a page, instead of one line per entry, so a scene with several empty slots does not flood the console. The entries stay in the list: dropping them would shift the indices that navigation and the table of contents share.

Topic names alone may not be unique, so DescribeEntry adds the list index to the trimmed name. Trimming matters because the leading spaces in names like "  -Lingering Effects" are only there for indentation and would look odd inside quotes. The setup check and the page load use the same wording, so the two warnings can be matched up.

Show with a page has a quieter problem. When no prefabPage equals the argument, the loop simply ends and the coroutine loads whatever currentIndex already held. The caller asked for one topic and gets another, with no trace of why. I keep that fallback, since opening the guide somewhere is better than not opening it, but the warning now gives the name of the page that was requested.

A null argument is subtler. The comparison item.prefabPage == helpItem is true for null against an unassigned page, so Show(null) today selects the first broken entry if there is one, and then fails in the load. FindEntryForPage returns -1 for null before it looks at any entry, and the guide opens on the current topic with a warning about a null page. For a page that does belong to an entry, the first match still wins, and the row and index are set as before.

ListItemSelected trusts the selection completely. With no selected item it throws a null reference, and if the stored HelpItem is not in the list, IndexOf gives -1, which the existing comment says is clamped to 0. So if the player is on index 7 and the selected row holds a stale item, the present lines send them to index 0 as though they had asked for the first topic. The new lines leave currentIndex at 7, log a warning and return before the sound and the load. The clicked row may keep its highlight in that case, which I accept for something that should never occur in a healthy scene.

CloseHelp assumes that Show came first. It plays its sound, hides the close button and then reads _camMain, which is still null if the guide was never shown. The throw comes before parentHelp is deactivated and before Close is raised. The menu code shows the guide through Instance but closes it through its own helpPanel reference, and it has a handler on the Close event. If those two were ever different objects, the close would hit exactly this case and the handler would never run.

I make only the camera step conditional. Returning early when there is no camera would be simpler, but it would leave the guide active and the event unraised, which is the harm I want to avoid. Unity's null comparison also covers a camera that has been destroyed since Show, so that case closes cleanly too. The summary comment has to change, because it states that Show must have run first.

The two warnings in the Instance getter already report the right condition but leave out the useful detail. The first now gives the tag and says that no active object carries it, since FindGameObjectWithTag ignores inactive objects and that is an easy mistake to make in a scene. The second gives the name of the object that carries the tag without the component. Both paths still return null, so callers of the getter get what they get today.

A test should load an entry with a null prefabPage and check that the list, Prev, Next and the close button are usable after the extra frame, and that the warning contains the topic name. Others should pin that Show with an unknown page and with null keeps the current index, that a selection without a known HelpItem leaves it alone, and that CloseHelp without a prior Show hides the guide and raises Close once. A normal page should still end up parented to the spawn point at local zero.

@@ -205,7 +205,8 @@
 
             if(tagObj == null)
             {
-                Debug.LogWarning("Trying to access help guide where none exists");
+                Debug.LogWarning("Trying to access help guide where none exists: no active object is tagged '"
+                    + HelpViewController.kTag + "'");
                 return null;
             }
 
@@ -215,7 +216,8 @@
 
             if(_instance == null)
             {
-                Debug.LogWarning("Unable to locate help guide component on game object");
+                Debug.LogWarning("Unable to locate help guide component on game object '" + tagObj.name
+                    + "' tagged '" + HelpViewController.kTag + "'");
                 return null;
             }
             // SetupHelpList must run first so the list is non-empty and PopulateTableOfContents
@@ -321,23 +323,25 @@
 	
 	/// <summary>
 	/// Looks for the entry whose prefabPage is this exact object, and the first match wins. If
-	/// nothing matches, currentIndex keeps its old value and that page is shown instead.
+	/// nothing matches, a warning names the requested page, currentIndex keeps its old value and
+	/// that topic is shown instead.
 	/// </summary>
 	public void Show( GameObject helpItem )
 	{
         Startup();
-		for (int i = 0; i < listHelpItems.Count; i++) 
+
+		int index = FindEntryForPage( helpItem );
+		if( index >= 0 )
 		{
-			HelpItem item = listHelpItems[i];
-
-			if( item.prefabPage == helpItem )
-			{
-				// Using row i is valid because the table of contents was filled from listHelpItems
-				// in the same order.
-				listTableOfContents.SelectedItem = listTableOfContents.GetItem( i );
-				currentIndex = i;
-				break;
-			}
+			// Using the same row is valid because the table of contents was filled from
+			// listHelpItems in the same order.
+			listTableOfContents.SelectedItem = listTableOfContents.GetItem( index );
+			currentIndex = index;
+		}
+		else
+		{
+			string pageName = (helpItem != null) ? "page '" + helpItem.name + "'" : "a null page";
+			Debug.LogWarning("Help guide has no entry for " + pageName + ", showing the current topic instead");
 		}
 
 	    StartCoroutine( CoroutineLoadCurrentIndex() );
@@ -388,23 +392,44 @@
 	
 	public void ListItemSelected()
 	{
-		// Recovers the index from the HelpItem stored in the selected row's Data. If the item is
-		// not found, IndexOf gives -1, which the coroutine clamps to 0.
-		this.currentIndex = this.listHelpItems.IndexOf( (HelpItem)listTableOfContents.SelectedItem.Data );
+		// Recovers the index from the HelpItem stored in the selected row's Data. A selection that
+		// cannot be traced to an entry is reported and leaves the current topic in place.
+		HelpItem selected = null;
+		if( listTableOfContents.SelectedItem != null )
+			selected = listTableOfContents.SelectedItem.Data as HelpItem;
+
+		if( selected == null )
+		{
+			Debug.LogWarning("Help list selection ignored: no help entry is attached to it");
+			return;
+		}
+
+		int index = this.listHelpItems.IndexOf( selected );
+		if( index < 0 )
+		{
+			Debug.LogWarning("Help list selection ignored: '" + selected.Name.Trim() + "' is not in the help list");
+			return;
+		}
+
+		this.currentIndex = index;
 		
 		AudioManager.Instance.PlaySFx( AudioManager.Instance.helpGuideSelected );
 		StartCoroutine( CoroutineLoadCurrentIndex() );
 	}
 
 	/// <summary>
-	/// Needs Show to have run first, because _camMain and the return position come from Startup.
-	/// The Close event fires last, after the guide is hidden and the camera is back in place.
+	/// The camera is put back only if Show has run, because _camMain and the return position come
+	/// from Startup. The Close event always fires last, after the guide is hidden.
 	/// </summary>
 	public void CloseHelp()
 	{
 		AudioManager.Instance.PlaySFx( AudioManager.Instance.helpGuideBack );
         this.buttonClose.gameObject.SetActive(false);
-        _camMain.transform.position = _v3CamReturnPos;
+        // A missing camera must not stop the guide from hiding or Close from being raised.
+        if(_camMain != null)
+            _camMain.transform.position = _v3CamReturnPos;
+        else
+            Debug.LogWarning("Closing help guide '" + this.name + "' without a camera to restore; was it ever shown?");
         parentHelp.SetActive(false);
         Resources.UnloadUnusedAssets();
         Close();
@@ -486,12 +511,9 @@
         // frame.
         DestroyImmediate( this.currentPage );
         
-        this.currentPage = Instantiate( curItem.prefabPage ) as GameObject;
-
-		// Setting the parent and then zeroing the local position puts the page exactly at the
-		// spawn point.
-		this.currentPage.transform.parent = this.pageSpawnPoint;
-		this.currentPage.transform.localPosition = Vector3.zero;
+        // Null when the entry has no page. The load still runs to its end in that case, so the
+        // controls come back and the player can move on or close the guide.
+        this.currentPage = CreatePage( curItem );
 
         listTableOfContents.SelectedItem = listTableOfContents.GetItem(this.currentIndex);
 
@@ -512,7 +534,8 @@
         this.listTableOfContents.controlIsEnabled = true;
         this.buttonPrev.controlIsEnabled = true;
         this.buttonNext.controlIsEnabled = true;
-        // The close button hidden by CloseHelp reappears only once a page has fully loaded.
+        // The close button hidden by CloseHelp reappears only once the load is over, even if the
+        // entry had no page to show.
         this.buttonClose.gameObject.SetActive(true);
 	}
 
@@ -1171,5 +1194,68 @@
         newItem.imageNamePath = "LingeringFX";
         newItem.prefabPage = this.DarkPharaohLingeringEffects;
         this.listHelpItems.Add(newItem);
+
+        ReportMissingPages();
+    }
+
+    /// <summary>
+    /// Logs one warning that lists every entry without a page, so empty slots in the scene are
+    /// noticed before a player opens the topic. The entries stay in the list.
+    /// </summary>
+    private void ReportMissingPages()
+    {
+        List<string> missing = new List<string>();
+        foreach( HelpItem item in this.listHelpItems )
+        {
+            if(item.prefabPage == null)
+                missing.Add(DescribeEntry(item));
+        }
+
+        if(missing.Count > 0)
+            Debug.LogWarning("Help guide entries without a page: " + string.Join(", ", missing.ToArray()));
+    }
+
+    /// <summary>
+    /// Clones the entry's page at the spawn point. Returns null after a warning if the entry has
+    /// no page.
+    /// </summary>
+    private GameObject CreatePage( HelpItem item )
+    {
+        if(item.prefabPage == null)
+        {
+            Debug.LogWarning("Cannot show help page for " + DescribeEntry(item) + ": no page is assigned");
+            return null;
+        }
+
+        GameObject page = Instantiate( item.prefabPage ) as GameObject;
+
+        // Setting the parent and then zeroing the local position puts the page exactly at the
+        // spawn point.
+        page.transform.parent = this.pageSpawnPoint;
+        page.transform.localPosition = Vector3.zero;
+        return page;
+    }
+
+    /// <summary>
+    /// Index of the first entry that uses this exact page, or -1 if there is none.
+    /// </summary>
+    private int FindEntryForPage( GameObject page )
+    {
+        // A null request would otherwise match the first entry whose page is unassigned.
+        if(page == null)
+            return -1;
+
+        for(int i = 0; i < this.listHelpItems.Count; i++)
+        {
+            if(this.listHelpItems[i].prefabPage == page)
+                return i;
+        }
+        return -1;
+    }
+
+    // Name and list index for messages, without the spaces that indent the name in the list.
+    private string DescribeEntry( HelpItem item )
+    {
+        return "'" + item.Name.Trim() + "' (entry " + this.listHelpItems.IndexOf(item) + ")";
     }
 }
